In the ranged-enemy test, the waits for a bullet to vanish are copied four times, and only two of them check afterwards that the bullet is really gone. If the first Shooter bullet or the Shouter bullet never hits, the test runs on and fails later on an hp or stat check that points away from the cause. Every bullet wait should confirm the bullet vanished in time, in one consistent way.

The ranged test spawns or waits on four bullets: the hunter's own shot, then Shouter, Blinder and Shooter bullets created with Object.Instantiate two units from the player. After each one the same line appears, `for (int i = 0; i < 60 && b != null; i++) Frames(1);`, or the same with `bullet`. That loop only stops waiting. It does not say whether the bullet went away or the 60 frames simply ran out. The Blinder and ONELIFE waits follow it with `Assert.True(b == null)`. The first Shooter wait and the Shouter wait do not. Those two go straight to `Assert.Equal(hp - 3, me.hp)` and to the normatk and atkModif checks. If a bullet misses and lingers, the failure shows up as a wrong hp or a wrong normatk, not as a bullet that never hit.

I want one small static helper in the test class that advances frames until the object is gone or the frame budget is spent, and returns whether it is gone. Each of the four waits then becomes `Assert.True(Gone(...))`. That shares the loop, and every bullet gets the destruction check that two of them already have. I keep the parameter typed as Object, which in this file is UnityEngine.Object since it already calls Object.Instantiate unqualified. That way both `o != null` and `o == null` use Unity's overloaded comparison, the same null rule the header comment describes. A plain C# null check would never see a destroyed bullet as null. A generic helper could lose the overload unless it were constrained, so the plain Object parameter is the simplest safe choice. The default budget stays at 60 frames, so timing does not change.

Example: the Shouter bullet reaches the player after, say, 20 frames. Today the loop stops after 20 frames and the stat checks run. With the helper it also stops after 20 frames, and the new assertion passes. Now suppose the bullet misses and drifts on. Today 60 frames pass and the first failure is the `Assert.Equal(3, SkillTimer.normatk)` line. With the helper, the failure is the `Assert.True(Gone(b))` line right after the Instantiate, which names the real problem.

The existing `Assert.True(b == null)` lines for the Blinder and ONELIFE bullets fold into the new assertion, which checks exactly the same condition after the same wait, so no check gets weaker. The hp and stat assertions stay where they are and keep their values. The comment above the first wait says it waits at most 60 frames. I extend it to say that the test now fails if the bullet is still there. The file header still holds, because the helper's loop is still what stops on the null rule.

Nothing outside this test uses the helper, and it is private to the class, so no other test file is affected. The other tests in the class never wait on bullets and stay as they are.

@@ -16,6 +16,14 @@
 {
     public EnemyTests() => Fresh();
 
+    // Advances one frame at a time, at most the given number, until o is destroyed, which Unity's
+    // null rule shows as null; returns whether it went within that budget.
+    static bool Gone(Object o, int frames = 60)
+    {
+        for (int i = 0; i < frames && o != null; i++) Frames(1);
+        return o == null;
+    }
+
     [Fact]
     public void EnemiesPatrolSeeHearChaseFleeAndAreStunnedAndBurnt()
     {
@@ -111,27 +119,25 @@
         hunter.GetComponent<EnShoot>().enabled = false;
         float hp = me.hp;
         // Waits at most 60 frames for the bullet to be destroyed, which the null rule shows as
-        // null.
-        for (int i = 0; i < 60 && bullet != null; i++) Frames(1);
+        // null, and fails if it is still there.
+        Assert.True(Gone(bullet));
         Assert.Equal(hp - 3, me.hp);
 
         GameObject b = Object.Instantiate(GameScene.Shouter.GetComponent<EnShoot>().bullet, me.transform.position + new Vector3(2, 0, 0), Quaternion.identity);
-        for (int i = 0; i < 60 && b != null; i++) Frames(1);
+        Assert.True(Gone(b));
         // The Shouter's bullet does no damage but sets normatk to 3 and atkModif to 0.5; hp stays
         // at hp - 3.
         Assert.Equal(3, SkillTimer.normatk);
         Assert.Equal(0.5f, me.atkModif);
         Assert.Equal(hp - 3, me.hp);
         b = Object.Instantiate(GameScene.Blinder.GetComponent<EnShoot>().bullet, me.transform.position + new Vector3(2, 0, 0), Quaternion.identity);
-        for (int i = 0; i < 60 && b != null; i++) Frames(1);
-        Assert.True(b == null);
+        Assert.True(Gone(b));
         Assert.Equal(hp - 3, me.hp);
 
         PlayerPrefs.SetInt("ONELIFE", 1);
         hp = me.hp;
         b = Object.Instantiate(GameScene.Shooter.GetComponent<EnShoot>().bullet, me.transform.position + new Vector3(2, 0, 0), Quaternion.identity);
-        for (int i = 0; i < 60 && b != null; i++) Frames(1);
-        Assert.True(b == null);
+        Assert.True(Gone(b));
         Assert.Equal(hp, me.hp);
     }
 
